Deleting a calibration gives up at the first dependent method that cannot be deleted. Methods already processed are gone, later ones are never attempted, and the referencing cache is not invalidated, so it can keep listing methods that no longer exist and get in the way of a retry.

One bad method should not block the others. Every dependent method should be attempted unless cancellation is requested, the calibration should stay if any deletion fails, and the cache should be invalidated after such failures too. The caller must still get an error: the original exception for a single failure, a combined one for several.

Handle walks the method IDs from the referencing cache and awaits DeleteMethod for each, with nothing around the call. The first exception therefore leaves the whole of Handle. The comment in the loop says as much: processed methods are gone, while the rest, the calibration and the cache state stay as they were. Leaving the calibration alone is right, because something still depends on it. Leaving the cache alone is not, because its content may now describe methods that have just been deleted.

Take a calibration referenced by methods A, B and C, where deleting B throws an InvalidOperationException. Today A is deleted, the exception escapes, C is never tried and InvalidateCache is never reached. If the cache answers from stored results, a second attempt probably gets A, B and C again and asks for the deletion of A, which is already gone. Whether that throws depends on the subclass's DeleteMethod, which I still have to check, but the retry should not hang on it. With the new flow A and C are deleted, B is remembered as a failure, the calibration stays, the cache is invalidated, and the caller receives the same InvalidOperationException. A retry then has only B to deal with.

The smallest alternative is a try/finally around the existing body, so that invalidation always happens. That cures the stale cache but still lets one stubborn method shield all those after it, and which ones survive would depend on the order the cache returns them in. Collecting the exceptions in a list solves both problems and keeps the sequence readable: delete methods, remove the calibration, invalidate, report. I keep the deletions sequential, since nothing here suggests that DeleteMethod is safe to run concurrently.

The calibration removal needs a condition it does not need today. At present an exception skips it automatically; once failures are caught, control reaches that line regardless, so it has to require an empty failure list. Without that, B would be left pointing at a calibration that no longer exists. The existing tolerance for a calibration already absent from the repository stays, because the Contains check is still there.

Reporting comes after invalidation. For a single failure I rethrow through ExceptionDispatchInfo, so both the exception type and its original stack trace survive; both the 2D and the 3D handler pass straight through to this Handle, and anything above them that catches a specific type should keep working. With two or more failures no single exception tells the whole story, so an AggregateException carries them all and names the calibration. That is a visible difference: where B and C both fail, the caller gets B's exception today and will get an aggregate of two.

Cancellation needs care, because a loop that swallows everything would otherwise collect one cancellation exception per remaining method. After recording an exception I check the token and leave the loop if cancellation has been requested. If that is the only failure, the cancellation exception reaches the caller unchanged; if an earlier method had already failed, both end up in the aggregate. I test the token and not the exception type, so a timeout inside one deletion that surfaces as a cancellation counts as an ordinary failure and the rest are still attempted. An exception from the repository's Remove still skips invalidation as it does now; I leave that alone, as this work is about failing methods.

Tests should pin down the A, B, C case: DeleteMethod called for all three, Remove not called, InvalidateCache called once, and the very same exception instance thrown. A second test with two failures should find both in InnerExceptions. A third should cancel the token during the first deletion, have it throw, and confirm that the second is never attempted while the cache is still invalidated. The success path should show the calibration removed, the cache invalidated and nothing thrown.

@@ -1,13 +1,15 @@
 /*
  * Provides the shared flow for deleting a calibration of either dimension together with the
  * methods that depend on it. Handle asks the referencing cache for method IDs and deletes each one
- * through the subclass's DeleteMethod. It then removes the calibration if the repository still
- * holds it, and finally invalidates the cache. Subclasses supply the repository, the cache and the
- * per-method delete.
+ * through the subclass's DeleteMethod, carrying on past methods that fail. If all of them were
+ * deleted, it removes the calibration, provided the repository still holds it. It then invalidates
+ * the cache and finally reports any failures to the caller. Subclasses supply the repository, the
+ * cache and the per-method delete.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Privenex.Application.Requests.Calibration.Commands;
 using Privenex.Application.Requests.Methods.Commands;
@@ -39,22 +41,39 @@
             // Method IDs are looked up by calibration name; an empty result skips straight to
             // removing the calibration.
             var methodsToDelete = _methodsReferencingCalibrationCache.GetMethodNamesReferencingCalibration(request.CalibrationName);
+            var failures = new List<Exception>();
             foreach (string methodId in methodsToDelete)
             {
-                // Methods are deleted one at a time in sequence. If one throws, the methods
-                // already processed are gone, but the rest, the calibration and the cache state
-                // are left as they were.
-                await DeleteMethod(methodId, cancellationToken).ConfigureAwait(false);
+                // Methods are deleted one at a time in sequence. If one throws, the failure is
+                // kept for the end and the rest are still attempted, unless cancellation has
+                // been requested.
+                try
+                {
+                    await DeleteMethod(methodId, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+                }
             }
 
-            // A calibration already absent from the repository is not an error; its referencing
-            // methods are still deleted, and the cache is still invalidated.
-            if (_calibrationRepository.Contains(request.CalibrationName))
+            // The calibration stays as long as a method that needs it could not be deleted. One
+            // already absent from the repository is not an error; its referencing methods are
+            // still deleted, and the cache is still invalidated.
+            if (failures.Count == 0 && _calibrationRepository.Contains(request.CalibrationName))
                 _calibrationRepository.Remove(request.CalibrationName);
 
-            // Invalidation comes last, so later lookups are rebuilt only after both the methods
-            // and the calibration have been removed.
+            // Invalidation follows all removals, so later lookups are rebuilt from what is left,
+            // even when some methods could not be deleted.
             _methodsReferencingCalibrationCache.InvalidateCache();
+
+            // A single failure reaches the caller as the original exception.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException($"Several methods referencing calibration '{request.CalibrationName}' could not be deleted.", failures);
         }
 
         protected abstract Task DeleteMethod(string methodId, CancellationToken cancellationToken);
